The audit report fails completely if a single stored trace carries an event id or keyword that has no declared constant. One such record makes every other row unavailable, which is bad for an audit download. The report should still be produced, with the affected cell marked as unknown and showing the recorded number. Traces with declared values should read exactly as they do now.

Each row takes its event type and event id text from two dictionaries, eventTypeLookup and eventIdLookup, through their indexers. An indexer throws KeyNotFoundException for a missing key, and the existing comment says outright that this aborts the whole report. The keyword side is the more fragile one: the key is a single declared keyword cast to int, so a trace whose EventKeywords combines two keywords misses unless that exact combination is also declared. An event id goes missing just as easily, probably when a constant is retired while old traces stay in storage.

An unrecognised number is not a reason to withhold the report. The row still has its level and formatted message, and the number itself is useful to whoever reads the audit. The level column already behaves this way: casting to EventLevel and calling ToString gives the digits when no member matches. I want the two looked-up columns to be as tolerant, but with a visible marker, because a bare number in a column of names could pass for a name. The text will be "Unknown (n)". Skipping the trace would be worse, since an audit that silently drops rows is misleading.

I considered splitting a combined keyword into the names of its bits. That only works if every declared keyword is a distinct bit, and nothing here guarantees it; with overlapping values the report would name keywords that were never set. The raw number claims nothing false, so I keep to that. Both columns need the same rule, so one small helper, LookupName, takes the dictionary and the value and uses TryGetValue.

The helper takes the value as long and casts to int only for the lookup, matching how the keys are built. Suppose 4 is declared as Recording and 6 is not declared. Keyword 4 gives "Recording" now and afterwards. Keyword 6 throws now and will give "Unknown (6)". A keyword of 4294967300 narrows to 4 in the default unchecked context, so it finds Recording both before and after. A keyword of 4294967302 narrows to 6 and misses, and the cell shows the full 4294967302 rather than the narrowed 6, so no recorded bits are lost from the report. The fallback text goes through Quote like any other cell, and the commas around it stay put, so the columns keep their alignment.

Two comments become false and have to change with the code: the one where the keyword keys are stored, which says a mismatch throws, and the one above the lookups. A test should feed in one trace with declared values and one with an undeclared keyword and event id, then check that both rows appear, that the first shows the constant names, and that the second shows "Unknown (n)" with the recorded numbers in both columns.

@@ -85,10 +85,28 @@
                     ff.IsLiteral && ff.FieldType == typeof(EventKeywords))
                 {
                     // The key is the keyword cast to int, so a trace's EventKeywords must equal
-                    // one declared keyword exactly or the lookup in FormatAuditTrail throws.
+                    // one declared keyword exactly to be named; a combination of keywords is
+                    // reported by LookupName as unknown.
                     eventTypeLookup[(int)(EventKeywords)ff.GetValue(null)] = ff.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the constant name for a numeric value, or "Unknown (value)" when no constant is
+        /// declared for it, so the report still shows what the trace recorded.
+        /// </summary>
+        private static string LookupName(Dictionary<int, string> lookup, long value)
+        {
+            string name;
+            // The keys are cast to int when they are stored, so the value is cast the same way.
+            if (lookup.TryGetValue((int)value, out name))
+            {
+                return name;
+            }
+
+            // The full value is shown, not the one cast to int, so no keyword bits are hidden.
+            return "Unknown (" + value + ")";
         }
 
 
@@ -145,11 +163,11 @@
                     stream.Write(',');
                     stream.Write(Quote(((EventLevel)t.Level).ToString()));
                     stream.Write(',');
-                    // The dictionary indexers throw KeyNotFoundException for a keyword or event id
-                    // that has no declared constant, which aborts the whole report.
-                    stream.Write(Quote(eventTypeLookup[(int)t.EventKeywords]));
-                    stream.Write(',');
-                    stream.Write(Quote(eventIdLookup[t.EventId]));
+                    // A keyword or event id that has no declared constant is written as unknown
+                    // with its number, so one such trace does not abort the whole report.
+                    stream.Write(Quote(LookupName(eventTypeLookup, (long)t.EventKeywords)));
+                    stream.Write(',');
+                    stream.Write(Quote(LookupName(eventIdLookup, t.EventId)));
                     stream.Write(',');
                     stream.Write(Quote(t.FormattedMessage));
                     stream.Write(',');
